The leather-set pickup test cannot show the heal it is meant to check. A run starts at full health, and a heal cannot lift health past the maximum. The expected "health + 2" therefore can never be met, whether or not the pickup heal works.

The test should start below full health so that the +2 is observable. It should fail plainly when the creature survives the swings. It should also show which part of the gear does what: without the helmet, a Bloodstone at 3.1 m is not collected. With the helmet alone it is collected but does not heal.

Today the leather test does four things in order. It waits for a creature and stands 3.1 m from it, on the arena side. It reads `Viking.GetHealth()` into `health`. It swings up to five times while the creature exists. After waiting a second, it asserts that a Bloodstone was collected (`Mod.Progress.Xp > 0 || Mod.Progress.Level > 1`) and that health is exactly `health + 2f`. Nothing before the read lowers health. `Arena` only starts a run, claims the starter card, unequips and hands out the leather pieces and the iron sword, so the player is probably at full health when the read happens.

That is the flaw. A heal of 2 applied to a full health bar is clamped at the maximum. Suppose the maximum is 25 and health is 25. The test then expects 27 and reads 25, and it fails even when the leather heal fires correctly. The opposite case is no better. If the player had been hit just before the read, the +2 would show. So the outcome depends on the player's state, not on whether the mod heals. The assertion has to run against a health value that has room to rise.

The smallest honest fix is to put health below the maximum before reading it. `Character.SetHealth` sets health directly, and `GetMaxHealth` is already used in this file. Setting health to `GetMaxHealth() - 10f` leaves a margin of 10, well above the 2 the set restores. Take the same example with a maximum of 25. Health becomes 15, `health` reads 15, and after the pickup the test expects 17, which the heal can actually produce. I considered damaging the player through the creature or waiting for a hit. Both are nondeterministic, and the original comment deliberately places the player out of the creature's reach, so a direct set is the only stable option.

A second weakness sits in the swing loop. It stops after five attacks or once the creature is gone, but nothing checks which of the two ended it. If the sword fails to kill within five swings, no Bloodstone drops. The failure then shows up later as "not collected", which reads like a pickup-radius problem. After the one-second wait I will assert that the creature is gone. I write the check as `creature == null` so that Unity's overloaded equality treats a destroyed object as null, the same notion the loop's implicit bool uses. The check goes after the wait rather than straight after the loop, because a killed creature is probably removed a frame or so later. Asserting immediately could trip on an object that is dead but not yet destroyed.

Once health is controlled, the test still proves less than its title claims. It shows that a full leather set collects at 3.1 m and heals by 2. It does not show that the plain radius would have missed at 3.1 m, or that the heal belongs to the full set rather than to any leather piece. The comment gives the numbers: a plain 2.8 m radius, the helmet's 3.22 m (2.8 × 1.15), and 3.1 m between them. Two contrasting cases turn those numbers into checks. In the first, chest and legs are worn without the helmet at 3.1 m. No Bloodstone should be collected and health should not move. In the second, the helmet alone is worn at 3.1 m. The Bloodstone should be collected, since the hover text lists "+15% pickup radius" on the helmet itself and the comment calls 3.22 m the helmet's radius. It should not heal, because the heal line is labelled "Leather set". The widening probably comes from the helmet alone, as the tooltip suggests. If it turns out to need the set, that test will say so clearly.

Three tests now share the same setup: find the creature, stand at a distance on the arena side, lower health, swing, wait, check the kill. Copying that sequence three times would let the copies drift. One helper that takes the distance and returns the health read just before the swings keeps them identical. Returning the health rather than a bool lets each test pick its own expectation: `health + 2f` for the full set, `health` for the contrast cases. The helper uses `WaitForCreature`, `ArenaFloor.Center`, the `goto` command and the invariant-culture formatting exactly as the current test does, so the positioning does not change.

The collection check `Mod.Progress.Xp > 0 || Mod.Progress.Level > 1` would otherwise be written out in three places. I give it a name as a read-only property beside `Bag`. The full-set test keeps asserting it is true, so no check is loosened. The new negative case asserts it is false. For that negative to mean anything, the property must be false before the kill, since otherwise the starter claim might already have granted some Xp. The helper therefore asserts `Collected` is false before swinging. If a run ever began with Xp, every pickup test would fail at that point with a clear cause. Without that check, the negative test would fail for a confusing reason and the positive ones would pass for the wrong reason.

Here is how the two contrast tests play out with the new lines. Take the no-helmet case with a maximum of 25. Health is set to 15 and `health` reads 15. The creature dies and its Bloodstone lies about 3.1 m away, outside 2.8 m. After the wait, `Collected` is false and health is still 15, so both assertions hold. Under a bug where the radius were widened for every leather piece, `Collected` would be true and the test would catch it. In the helmet-only case the Bloodstone is inside 3.22 m and is collected, but health stays 15. If the mod applied the heal to any leather pickup, health would read 17 and the test would fail.

Some edge cases remain. Natural health regeneration could in principle tick during the one-second wait and add to health. The original test already carried that exposure, and lowering health does not make it worse. I keep the same one-second wait, so the timing matches today's test. The stamina half of the heal ("2 stamina") stays unchecked. Attacks spend stamina and stamina regenerates continuously, so an exact comparison would be flaky, and the task is about making the health check observable. The "out of the creature's reach" assumption is unchanged for every test, because all three stand at 3.1 m. I deliberately do not add a case inside 2.8 m, since standing that close would invite hits that spoil the health comparison.

The comments have to stay true. The comment about the arena side, the 2.8 m and 3.22 m radii and the creature's reach moves beside the call that uses 3.1 m. "At most five swings" moves into the helper with the loop it describes. The comment tying Xp or Level to a collected Bloodstone becomes the summary of the new property. The remaining note on the full-set assertion still says that exactly 2 extra HP means one heal.

Nothing outside these tests changes. `Give`, `Arena` and `Offer` stay as they are, the leather test keeps its name and its hover assertion, and no other test uses the new helper or property. The helper is an instance method because `WaitForCreature` and `Mod` come from the test base and are used from instance methods elsewhere in the file. The property is an instance member for the same reason, which works whether or not `Mod` is static.

After this change, the full-set test can only pass if the heal actually fires, and each contrast test can only pass if the radius or the heal is tied to the right gear.

@@ -17,6 +17,8 @@
 public class GearTests : Trial
 {
     static Inventory Bag => Viking.GetInventory();
+    /// <summary>True once a Bloodstone has been collected in this run, shown by Xp or Level.</summary>
+    bool Collected => Mod.Progress.Xp > 0 || Mod.Progress.Level > 1;
     /// <summary>Puts 20 of an ammo, 2 of anything else that stacks, or 1, into the player's inventory.</summary>
     static void Give(params string[] prefabs)
     {
@@ -52,6 +54,28 @@
         // the caller check it.
         Mod.Progress.Choices = new[] { id }.Concat(pool.Weapons.Concat(pool.Defense).Where(i => i != id).Take(2)).ToArray();
         return Do("key Escape", "screen");
+    }
+
+    /// <summary>
+    /// Stands the given distance from the next creature on the arena side of it, drops health 10
+    /// below the maximum and swings until the creature dies. Returns the health before the swings.
+    /// </summary>
+    float KillFrom(float distance)
+    {
+        var creature = WaitForCreature();
+        var at = creature.transform.position + (ArenaFloor.Center - creature.transform.position).normalized * distance;
+        Do(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", at.x, at.z));
+        // A heal cannot lift health past the maximum, so a player at full health would hide it.
+        Viking.SetHealth(Viking.GetMaxHealth() - 10f);
+        float health = Viking.GetHealth();
+        // Nothing may count as collected before the kill, or the pickup checks prove nothing.
+        Assert.False(Collected);
+        // At most five swings, stopping once the creature is gone.
+        for (int i = 0; i < 5 && creature; i++) Do("attack");
+        Do("wait 1");
+        // A creature left alive drops no Bloodstone, which would pass for a pickup out of range.
+        Assert.True(creature == null);
+        return health;
     }
 
     [Fact]
@@ -224,19 +248,35 @@
         Arena("HelmetLeather", "ArmorLeatherChest", "ArmorLeatherLegs", "SwordIron");
         Do("use HelmetLeather", "use ArmorLeatherChest", "use ArmorLeatherLegs", "use SwordIron");
         Assert.Contains("+15% pickup radius\nLeather set: pickups restore 2 HP / 2 stamina", Do("hover HelmetLeather").Replace("\r", ""));
-        var creature = WaitForCreature();
-        // On the arena side of it, beyond the plain 2.8 m pickup radius, within the helmet's 3.22 m
-        // and out of the creature's reach.
-        var at = creature.transform.position + (ArenaFloor.Center - creature.transform.position).normalized * 3.1f;
-        Do(string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", at.x, at.z));
-        float health = Viking.GetHealth();
-        // At most five swings, stopping once the creature is gone.
-        for (int i = 0; i < 5 && creature; i++) Do("attack");
-        Do("wait 1");
-        Assert.True(Mod.Progress.Xp > 0 || Mod.Progress.Level > 1);
-        // Xp or Level shows that a Bloodstone was collected, and exactly 2 extra HP shows the
-        // leather pickup heal applied once.
+        // On the arena side of the creature, beyond the plain 2.8 m pickup radius, within the
+        // helmet's 3.22 m and out of the creature's reach.
+        float health = KillFrom(3.1f);
+        Assert.True(Collected);
+        // A Bloodstone was collected, and exactly 2 extra HP shows the leather pickup heal applied
+        // once.
         Assert.Equal(health + 2f, Viking.GetHealth());
+    }
+
+    [Fact]
+    public void WithoutTheLeatherHelmetABloodstoneBeyondThePlainRadiusIsNotCollected()
+    {
+        Arena("ArmorLeatherChest", "ArmorLeatherLegs", "SwordIron");
+        Do("use ArmorLeatherChest", "use ArmorLeatherLegs", "use SwordIron");
+        float health = KillFrom(3.1f);
+        // 3.1 m lies beyond the plain 2.8 m radius, so nothing is collected and nothing heals.
+        Assert.False(Collected);
+        Assert.Equal(health, Viking.GetHealth());
+    }
+
+    [Fact]
+    public void TheLeatherHelmetAloneWidensThePickupButDoesNotHeal()
+    {
+        Arena("HelmetLeather", "SwordIron");
+        Do("use HelmetLeather", "use SwordIron");
+        float health = KillFrom(3.1f);
+        // The helmet's 3.22 m reaches the Bloodstone, but the heal needs the full leather set.
+        Assert.True(Collected);
+        Assert.Equal(health, Viking.GetHealth());
     }
 
     [Fact]
